The cadaver bloom chase assist has two weaknesses. Once it picks a player, it jumps to whoever is nearest on every refresh. Two players at nearly the same distance can make the bloom swap targets back and forth. When the chased player dies, leaves the radius or switches between inside and outside, and nobody else qualifies, the assist does nothing. The bloom keeps a stale target with its chase state still forced on.

The assist should stay with its current target unless someone is clearly closer. When nobody eligible has been in range for a short while, it should give the chase back to the vanilla AI.

Today `RefreshTarget` scans `allPlayerScripts` and keeps the closest player whose squared distance is strictly below `radius * radius`. A player counts only if alive, player-controlled, and on the same side as the bloom: `isInsideFactory` must differ from `bloom.isOutside`. If that finds nobody, the starting player passed to `Initialize` gets a looser check. If there is still nobody, the method simply returns. When a candidate exists, the vanilla fields are rewritten whenever the candidate differs from `currentTarget`, the vanilla target is null, or the state index is 0. That means setting `targetPlayer`, setting `movingTowardsTargetPlayer` to true, and forcing state 1.

The first weakness comes from the comparison itself. "Different from `currentTarget`" is judged only against the nearest player of this refresh, so there is no preference for the player already being chased. The caller creates the assist with a 60 m radius. Take two players inside it, A held at 10 m (100 squared) and B at 9 m (81). B wins the scan, so `targetPlayer` is rewritten to B. If they drift and swap order, the next refresh 0.45 seconds later rewrites it back. The state is already 1, so `SwitchToBehaviourState` is not called again. The path goal still flips, and the bloom visibly hesitates between two people standing together.

The second weakness is the bare `if (best == null) return;`. When the held player dies, goes outside, or walks past the radius, and nobody else qualifies, nothing is undone. `bloom.targetPlayer` still points at that player, `movingTowardsTargetPlayer` stays true, and the state stays 1. The vanilla AI probably copes with a dead target in some way, but the assist forced it into that state, and it should also take it out again. `currentTarget` also stays set, so the assist's own idea of what it is doing no longer matches the world.

For the first problem I want hysteresis rather than a timer. After the scan, if a held target exists, differs from the scan's winner, and is still eligible and strictly inside the radius, I compute its squared distance. I keep it unless the winner is closer than a fixed fraction of that distance. I express the fraction as a distance ratio, `SwitchRatio = 0.75f`, and compare against `held * SwitchRatio * SwitchRatio`, so everything stays in squared units like the rest of the method. With A at 100 and B at 81, the threshold is 56.25 and 81 is not below it, so A stays. If B closes to 7 m (49), it is below 56.25 and B takes over, just as it does today. A minimum hold time per target was the other obvious option. I prefer the distance rule because it reacts at once when someone really steps in front, and it needs no extra clock.

The "still inside the radius" check for the held target uses a strict `<`, the same as the scan. A held player exactly at the radius is therefore treated as out of range, the same way the scan treats everyone else. Since a held, eligible player inside the radius would also be seen by the scan, the scan's winner is never farther than the held player. So the only question is whether the winner is enough closer. I also fold the scan's eligibility test into a small `IsEligible` helper so the loop and the stickiness check cannot drift apart. The starting-player fallback deliberately skips `isPlayerControlled` and accepts the radius exactly, and I leave it as it is. It only runs when the scan found nobody, and in that case a held eligible target inside the radius cannot exist, so it never competes with the stickiness rule.

For the second problem I want a short grace period rather than an instant release. A player who steps a little past 60 m or briefly goes through a door should not reset the chase. The new field `lostSince` stays at -1 while a target is held. The first refresh that finds nobody records `Time.time` and does nothing else. Later empty refreshes compare against `ReleaseDelay = 1.5f`. With refreshes every 0.45 seconds, empty refreshes at +0, +0.45, +0.9 and +1.35 seconds keep the chase. The one at about +1.8 seconds releases it. Any refresh that does find a target resets `lostSince` to -1, so the grace period has to be continuous.

Release sets `currentTarget` to null, and it touches the vanilla fields only if `bloom.targetPlayer` is still the player the assist chose. In that case it clears `targetPlayer`, sets `movingTowardsTargetPlayer` to false, and switches to state 0 unless the AI is already there. If the vanilla AI has picked someone else on its own in the meantime, I leave it alone rather than erase its decision. That state 0 is the AI's idle or roaming state is an inference from how the retarget check already treats index 0 as "fallen back". I should confirm it in play. If no target was ever held, because `Initialize` found nobody, the release helper returns at once and the clock never starts. This keeps a quiet assist quiet.

Re-acquiring after a release needs no special path. `currentTarget` is null again, so the next refresh that finds someone has `best != currentTarget`. It rewrites the vanilla fields and forces state 1 as it does today. The one-time "pursuing nearby player" log stays one-time. I add one info line when a chase is released, so a released bloom can be told apart from a broken one in the log.

`Update` still gates everything as before. It runs only on the server, only after `nextRefresh`, and only while the agent is enabled and on the navmesh. If the agent is off the navmesh for a while, no refresh runs. Because `lostSince` holds an absolute time, the next refresh compares real elapsed time, and once the clock has started, a long off-mesh spell with nobody around releases on the first refresh afterwards. `Initialize` resets `lostSince` along with the other fields, so a reused component starts clean.

The comments have to follow. The header comment now says a held target is kept unless someone is clearly closer, and that the chase is handed back after `ReleaseDelay` seconds with nobody in range. The `RefreshTarget` summary keeps its squared-distance example and adds the stickiness rule and the hand-off to the release helper. The comment about retargeting only when the choice changes stays true, because stickiness acts earlier by making the choice not change.

Nothing the callers use changes shape. `Initialize(bloom, player, 60f)` and the static `TrySetBloomActivated` keep their signatures and behaviour. The first target chosen in `Initialize` is picked exactly as before, because stickiness needs a held target and there is none yet.

A test should fix these behaviours. First, with a held player at 10 m, a challenger at 9 m does not take over and a challenger at 7 m does. Second, a held player who dies with nobody else around keeps `targetPlayer` through refreshes within 1.5 seconds and is cleared, with `movingTowardsTargetPlayer` false and state 0, on the first refresh after that. Third, a player reappearing within the grace period cancels the release. Fourth, when the vanilla target was changed to another player before release, that player is left in place.

@@ -1,7 +1,9 @@
 /*
  * Steers a CadaverBloomAI toward the nearest eligible player. Initialize stores the enemy and a
  * detection radius and chooses a target straight away. After that, Update repeats the same
- * selection on the server about every 0.45 seconds while the nav agent is usable. The component
+ * selection on the server about every 0.45 seconds while the nav agent is usable. A target that
+ * stays eligible is kept unless another player is clearly closer, and once nobody eligible has
+ * been in range for ReleaseDelay seconds the chase is handed back to the vanilla AI. The component
  * removes itself once the enemy is dead or its agent is gone. TrySetBloomActivated is a separate
  * static helper that sets an activation flag through reflection.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         private float nextRefresh;
         private bool firstTargetLogged;
+        /// <summary>
+        /// Time.time of the first refresh that found no eligible player, or -1 while a target is held.
+        /// </summary>
+        private float lostSince = -1f;
+
+        /// <summary>
+        /// A challenger must be closer than this fraction of the held target's distance to take over.
+        /// </summary>
+        private const float SwitchRatio = 0.75f;
+
+        /// <summary>
+        /// Seconds without any eligible player in range before the chase is released.
+        /// </summary>
+        private const float ReleaseDelay = 1.5f;
 
         internal void Initialize(CadaverBloomAI activeBloom, PlayerControllerB startingPlayer, float detectionRadius)
         {
@@ -30,6 +46,7 @@
             radius = detectionRadius;
             currentTarget = null;
             nextRefresh = 0f;
+            lostSince = -1f;
             RefreshTarget(startingPlayer);
         }
 
@@ -80,19 +97,21 @@
         /// Picks the closest living, player-controlled player on the same side as the bloom (inside
         /// or outside), comparing squared distances. For example, radius 10 starts bestDist at 100,
         /// so a player at 6 m (36) qualifies. Because the loop uses a strict &lt;, a player exactly
-        /// at the radius is left out.
+        /// at the radius is left out. A held target that is still eligible and inside the radius is
+        /// kept unless the closest player is nearer than SwitchRatio of its distance. When nobody is
+        /// found, ReleaseWhenIdle decides whether the chase is dropped.
         /// </summary>
         private void RefreshTarget(PlayerControllerB initial)
         {
             if (bloom == null) return;
             StartOfRound round = StartOfRound.Instance;
             if (round == null || round.allPlayerScripts == null) return;
+            float radiusSqr = radius * radius;
             PlayerControllerB best = null;
-            float bestDist = radius * radius;
+            float bestDist = radiusSqr;
             foreach (PlayerControllerB player in round.allPlayerScripts)
             {
-                if (player == null || player.isPlayerDead || !player.isPlayerControlled) continue;
-                if (player.isInsideFactory == bloom.isOutside) continue;
+                if (!IsEligible(player)) continue;
                 float d = (player.transform.position - bloom.transform.position).sqrMagnitude;
                 if (d < bestDist) { best = player; bestDist = d; }
             }
@@ -103,7 +122,19 @@
                 float d = (initial.transform.position - bloom.transform.position).sqrMagnitude;
                 if (d <= radius * radius) { best = initial; bestDist = d; }
             }
-            if (best == null) return;
+            // Keep the held target unless the new candidate is clearly closer, so two players at
+            // similar distances do not make the bloom swap targets on every refresh.
+            if (best != null && currentTarget != null && best != currentTarget && IsEligible(currentTarget))
+            {
+                float held = (currentTarget.transform.position - bloom.transform.position).sqrMagnitude;
+                if (held < radiusSqr && bestDist >= held * SwitchRatio * SwitchRatio) { best = currentTarget; bestDist = held; }
+            }
+            if (best == null)
+            {
+                ReleaseWhenIdle();
+                return;
+            }
+            lostSince = -1f;
             // The vanilla AI is retargeted only when the choice changed, its target was cleared,
             // or it has fallen back to state 0. State 1 is then forced. The log message is written
             // only the first time.
@@ -120,5 +151,33 @@
                 }
             }
         }
+
+        private bool IsEligible(PlayerControllerB player)
+        {
+            if (player == null || player.isPlayerDead || !player.isPlayerControlled) return false;
+            return player.isInsideFactory != bloom.isOutside;
+        }
+
+        /// <summary>
+        /// Called when a refresh finds nobody. The first empty refresh only starts the clock; once
+        /// ReleaseDelay seconds have passed the held target is dropped. The vanilla fields are
+        /// cleared and state 0 restored only if the AI still points at the player this component
+        /// chose, so a target the vanilla AI picked on its own is left alone.
+        /// </summary>
+        private void ReleaseWhenIdle()
+        {
+            if (currentTarget == null) return;
+            if (lostSince < 0f) { lostSince = Time.time; return; }
+            if (Time.time - lostSince < ReleaseDelay) return;
+            lostSince = -1f;
+            if (bloom.targetPlayer == currentTarget)
+            {
+                bloom.targetPlayer = null;
+                bloom.movingTowardsTargetPlayer = false;
+                if (bloom.currentBehaviourStateIndex != 0) bloom.SwitchToBehaviourState(0);
+            }
+            currentTarget = null;
+            FloweyPlugin.Log.LogInfo("FLOWEY Bloom: no player in range; chase handed back to vanilla AI");
+        }
     }
 }
